When the `GreaterEqual` predicate gives more than one answer, a number that qualifies is matched several times, with the same frame repeated for every answer that is not FALSE. The predicate should only decide whether the number matches. A qualifying number should give its frame exactly once, however many answers agree, so that whatever consumes the match does not repeat its work. Results for single answers must not change.

`FilterMatches` treats the predicate's answer in two different ways. When the answer is a singleton, it is a plain yes or no: FALSE turns into the empty stream and anything else turns into `@matchresult`. When the answer has several elements, the code calls `flatmap` with label 0 and returns whatever comes out. `call` gives back `state[0]` for each element that is not FALSE, so the stream holds one copy of the frame per agreeing answer. The copies are the same object and carry the same binding, so they add no information. A consumer that walks the stream probably does its work again for each copy.

Take exp 5 with a rebound predicate that answers with two non-FALSE elements. Today the result is a stream of two identical frames; afterwards it is the one frame in `@matchresult`. If the two answers are FALSE and something else, the present code already ends up with one frame, and the new code agrees. If both are FALSE, `call` gives the empty stream for each, and the outcome is empty before and after. The ordinary singleton cases stay put: exp 5 with a non-FALSE answer still returns the frame, and exp -2 with FALSE still returns the empty stream.

The fix keeps `flatmap` but uses it only to discard FALSE answers. What matters afterwards is whether anything is left, and the same decision then serves both kinds of answer: empty or FALSE means no match, anything else means `@matchresult`. That lets me flatten the nested branches into one filtering step followed by one choice. The empty check still comes before `isSingletonStream`, so that method is still not asked of an empty answer. I considered putting a flag in the state array so that `call` would hand out the frame only the first time, but that makes the function depend on how often and in what order it is invoked, which is fragile if the stream is evaluated lazily. Deciding after the filter needs no mutable state.

This does rest on `flatmap` returning `theEmptyStream` itself when every element is dropped, because the comparison is by reference. The existing code already tests the predicate's answer for emptiness in that way, so it is probably the convention throughout, but it still has to be checked against the stream implementation. `flatmap` probably also has to look as far as the first surviving answer before it returns; later answers no longer matter to the result.

`call` keeps its behaviour, including null for any other label, but its comment should say that the frame it returns there only marks a surviving answer. A test should rebind `GreaterEqual` to give two non-FALSE answers and expect a single frame, then cover a mixed pair and an all-FALSE pair, with 5 and -2 under the normal predicate as the unchanged baseline.

@@ -24,30 +24,21 @@
 				// matched number. Example: exp 5 gives (>= 5 0), which is not FALSE, so the frame
 				// itself is returned; exp -2 gives FALSE and so the empty stream.
 				@result = ApplyPredicate(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (@matchresult))), globals);
-				if ((@result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+				if (((@result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) && !(@result.isSingletonStream())))
+				{
+					// A result with more than one element first loses its FALSE elements through
+					// call with label 0. Only whether anything is left matters below.
+					@result = @result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new System.Object[] {@matchresult}));
+				}
+				// The predicate only decides whether the number matches, so the frame is returned
+				// once, however many non-FALSE answers there are.
+				if (((@result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) || (@result == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)))
 				{
 					@result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 				else
 				{
-					if (@result.isSingletonStream())
-					{
-						if ((@result == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-						{
-							@result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-						}
-						else
-						{
-							@result = @matchresult;
-						}
-					}
-					else
-					{
-						// A result with more than one element is filtered element by element
-						// through call with label 0, which keeps the stored frame for each
-						// non-FALSE element and gives the empty stream for FALSE.
-						@result = @result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new System.Object[] {@matchresult}));
-					}
+					@result = @matchresult;
 				}
 			}
 			else
@@ -88,7 +79,8 @@
 				case 0:
 				{
 					// Label 0 is the only label this class uses; state[0] is the frame captured in
-					// FilterMatches. Any other label returns null.
+					// FilterMatches. Returning it here only marks arg as a non-FALSE answer;
+					// FilterMatches itself yields the frame once. Any other label returns null.
 					if ((arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
 					{
 						result = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (state[0]));
